Applying a specification replaces the tolerances of the affected points but leaves their specification conversions as they were, whereas a points update recalculates them. Applying one should also refresh the conversions for those points, even when no tolerances result, and should not request an add when there are none.

When a specification is applied, the handler deletes the tolerances for the affected point ids, passes whatever GetMeasurementPointToleranceViewsToAdd selects to AddMeasurementPointTolerancesAsync, and stops there. The header comment describes a fuller sequence for a points update: each group is written only when non-empty, then specification conversions are recalculated for every point in the event. Conversions probably depend on the tolerances just replaced, so after an apply they can go on reflecting the old specification until some later points update.

I finish the apply path the same way. CalculateSpecificationConversionsAsync goes last, because it should see the new tolerances rather than the gap between delete and add. It receives measurementPointIds, the same ids the delete uses, so the cleared points and the recalculated points cannot drift apart. Raising a points update from here instead would reuse the other handler, but it would also run that handler's tolerance writes a second time. A direct call is narrower.

The add gets a guard for an empty selection, matching what the header says about updates. The recalculation stays outside that guard: a specification that yields no tolerances still clears the old ones, and that is when stale conversions would mislead most. For points 4 and 9 with one view to add, the handler today deletes for {4, 9} and adds one view; afterwards it also recalculates {4, 9}. With no views to add, today it deletes and then calls the add with an empty group; afterwards it deletes, skips the add and recalculates {4, 9}.

The selection is still made after the delete, so that order holds. Whether applying a specification already triggers a recalculation elsewhere still has to be checked; if it does, this one is probably redundant rather than harmful. A test should pin the order delete, add, recalculate with the same ids, and the empty selection, where the add is never called but the recalculation is. The header comment needs to mention the new last step.

@@ -2,8 +2,9 @@
  * Keeps measurement point tolerances in step with changes to the points. On a points update, it
  * splits the tolerance views into a group to update and a group to add, writes each group only
  * when it is non-empty, and then recalculates specification conversions for every point in the
- * event. When a specification is applied, it deletes the points' tolerances by point id and then
- * adds the views that the ToAdd extension selects.
+ * event. When a specification is applied, it deletes the points' tolerances by point id, adds the
+ * views that the ToAdd extension selects, if there are any, and then recalculates specification
+ * conversions for the same points.
  */
 using System.Linq;
 using Sydabex.Core.Events;
@@ -60,7 +61,17 @@
                 // Deletes by point id before adding, so the new views are added to points already
                 // cleared by the step before.
                 await _measurementPointToleranceService.DeleteMeasurementPointTolerancesAsync(measurementPointIds);
-                await _measurementPointToleranceService.AddMeasurementPointTolerancesAsync(eventMessage.MeasurementPointViews.GetMeasurementPointToleranceViewsToAdd());
+
+                // The selection may be empty; the points then stay cleared and no add call is made.
+                var measurementPointToleranceToAddViews = eventMessage.MeasurementPointViews.GetMeasurementPointToleranceViewsToAdd();
+                if (measurementPointToleranceToAddViews.Any())
+                {
+                    await _measurementPointToleranceService.AddMeasurementPointTolerancesAsync(measurementPointToleranceToAddViews);
+                }
+
+                // Runs last so that it follows the new tolerances, and runs even when none were
+                // added, because the old ones are gone by now.
+                await _measurementPointService.CalculateSpecificationConversionsAsync(measurementPointIds);
             }
         }
     }
